The build loads its expected assets data version from the shipped Resources text, but any non-empty hash string is taken as good. A hand-edited or half-written file with a typo, a placeholder or an all-zero hash becomes a "valid" id whose bundle file name and Hash128 point at nothing. Malformed JSON throws straight out of the loader instead of reporting that no id ships. We need a reliable way to tell a usable id from a broken one, a loader that returns Invalid for broken input, and a way to build an id directly from a bundle's Hash128.

Today the struct stores a hash string and a CRC, and derives two things from the hash: the Hash128 that the asset manager hands to the bundle load task, and the bundle file name "assetsdata_" plus the hash. Both are only meaningful when the hash string is what Hash128.ToString would have produced, meaning 32 hexadecimal digits. Nothing in the struct enforces or even checks this. The only guard is in LoadFromResources, and it only asks whether the hash is empty.

That guard has two gaps. First, JsonUtility.FromJson throws an ArgumentException when the text is not valid JSON, and LoadFromResources does not catch it. The method is documented to return the shipped id or Invalid when there is none, but a corrupt file makes it throw instead. Second, a hash like "latest" passes the empty check. The loader then returns an id whose AssetBundleFileName is "assetsdata_latest" and whose Hash128 is whatever Hash128.Parse makes of non-hex text. That is probably a zero or partial hash, so the later load fails far from the real cause. An all-zero hash also passes today, and for Unity that means "no hash", so the cache cannot tell versions apart.

I want one definition of a usable hash that every place shares. That means a static IsValidHash(string) and an instance IsValid property built on it. A hash is valid when it is exactly 32 characters long, every character is 0–9, a–f or A–F, and at least one character is not '0'. Upper-case hex is accepted because Hash128.Parse reads it, and existing data or constructor callers may already use it. I deliberately do not normalise case. Normalising would change AssetBundleFileName for such callers and could point them at a different file. The CRC takes no part in validity. A CRC of 0 probably just means the bundle load skips the CRC check, so rejecting it would break legitimate ids.

I considered making the Hash128 property throw for an invalid id. The asset manager reads id.Hash128 directly when it starts a bundle load. Changing what that property does for today's inputs could break a path that currently limps along, so I leave it alone. I only document that its value means something only when IsValid holds. Callers that care can check first.

In LoadFromResources, the empty-hash test becomes a call to IsValid. This also covers null and empty, so Invalid is still returned for a file with no hash. The JsonUtility call is wrapped so that an ArgumentException from malformed text also yields Invalid. I catch only ArgumentException, the type JsonUtility raises for parse errors. Anything else still propagates rather than being swallowed. I am not adding logging here. The method's contract is to return Invalid when there is no usable id, and the caller decides how loudly to complain.

The new constructor takes a Hash128 and a CRC and chains to the string constructor with hash.ToString(). When bundles are built, the manifest reports a Hash128, so build tooling would otherwise have to remember to call ToString itself. Keeping the conversion here means the stored string is exactly the form IsValidHash expects. A default Hash128 formats as 32 zeros, so an id made from it correctly reports IsValid as false. The existing string constructor stays as it is. It does not validate, because throwing there would change behaviour for whoever constructs ids from strings today.

The HashLength constant sits next to BundleName as a private const. Nothing outside needs it, and the 32 comes from Hash128 being 128 bits written as hex. The class summary gains a sentence saying what makes an id usable. LoadFromResources' summary now lists the malformed JSON and invalid hash cases, so neither comment stays out of step with the code.

Some inputs under the current and new code. A resource containing {"_hash":"9f86d081884c7d659a2feaa0c55ad015","_crc":1234} gives the same id before and after: the hash is 32 hex digits and non-zero. A resource containing {"_hash":"latest","_crc":0} today returns an id with hash "latest" and file name "assetsdata_latest". With the change it returns Invalid. A resource containing {"_hash": (truncated JSON) today throws ArgumentException out of LoadFromResources, and with the change it returns Invalid. A hash of 32 '0' characters is accepted today and rejected with the change.

Other edge cases. Invalid itself has a null hash, so IsValid is false for it, which is what callers comparing against Invalid would expect. A 32-character hash with a single 'g' fails on the character check. A 31- or 33-character hash fails on length before any character is inspected. Leading or trailing whitespace is not trimmed, so it fails too. That is intended, because the file name built from such a hash would include the whitespace. Equality, GetHashCode and ToString are untouched, so the asset manager's logging and comparisons behave as before. The serialized field names _hash and _crc stay, so the stored JSON format does not change.

Nothing else in this struct needs to change. The asset manager probably checks the loaded id against Invalid or compares ids. It still receives Invalid for the cases that used to throw or yield garbage, and that should route it into its existing no-id handling, though that path still has to be checked.

Tests should pin down the following. IsValidHash accepts a lower-case and an upper-case 32-digit hash. It rejects null, empty, a 31-character and a 33-character string, a string with one non-hex character, and 32 zeros. The Hash128 constructor produces an id whose Hash equals the Hash128's ToString, whose IsValid is true for a non-zero hash, and whose Hash128 property round-trips to the same value. IsValid is false for Invalid and for an id built from a default Hash128. LoadFromResources is harder to test without a Resources asset. An editor test that places a TextAsset with malformed JSON, and another with a non-hex hash, should both see Invalid returned and no exception thrown.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The version of an assets data (the catalogue of the asset bundles): the hash and CRC of the asset bundle that
-    /// holds it. The version the build expects ships in Resources/AssetsDataId.
+    /// holds it. The version the build expects ships in Resources/AssetsDataId. An id is usable only when its hash is
+    /// the 32 hexadecimal digits of a non-zero Hash128; see IsValid.
     /// </summary>
     [Serializable]
     public struct AssetsDataId : IEquatable<AssetsDataId>
@@ -13,6 +14,8 @@
         public const string ResourcesPath = "AssetsDataId";
 
         private const string BundleName = "assetsdata";
+
+        private const int HashLength = 32;
 
         public static readonly AssetsDataId Invalid = new AssetsDataId();
 
@@ -28,6 +31,14 @@
             _crc = crc;
         }
 
+        /// <summary>
+        /// The id of the asset bundle with the given hash and CRC, as reported when the bundles are built.
+        /// </summary>
+        public AssetsDataId(Hash128 hash, uint crc)
+            : this(hash.ToString(), crc)
+        {
+        }
+
         public string Hash
         {
             get { return _hash; }
@@ -37,6 +48,19 @@
         {
             get { return _crc; }
         }
+
+        /// <summary>
+        /// Whether the hash names a real asset bundle version: 32 hexadecimal digits, not all of them zero. The CRC
+        /// takes no part in this; 0 means it is not checked.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return IsValidHash(_hash); }
+        }
+
+        /// <summary>
+        /// The hash as a Hash128; meaningful only when IsValid.
+        /// </summary>
 
         public Hash128 Hash128
         {
@@ -60,7 +84,8 @@
         }
 
         /// <summary>
-        /// The id shipped in the build, or Invalid when there is none.
+        /// The id shipped in the build, or Invalid when there is none, when it is not valid JSON or when its hash is
+        /// not valid.
         /// </summary>
         public static AssetsDataId LoadFromResources()
         {
@@ -69,8 +94,42 @@
             {
                 return Invalid;
             }
-            AssetsDataId id = JsonUtility.FromJson<AssetsDataId>(text.text);
-            return string.IsNullOrEmpty(id._hash) ? Invalid : id;
+            AssetsDataId id;
+            try
+            {
+                id = JsonUtility.FromJson<AssetsDataId>(text.text);
+            }
+            catch (ArgumentException)
+            {
+                return Invalid;
+            }
+            return id.IsValid ? id : Invalid;
+        }
+
+        /// <summary>
+        /// Whether the text is a hash an id can hold: 32 hexadecimal digits, not all of them zero.
+        /// </summary>
+        public static bool IsValidHash(string hash)
+        {
+            if (hash == null || hash.Length != HashLength)
+            {
+                return false;
+            }
+            bool nonZero = false;
+            foreach (char c in hash)
+            {
+                bool digit = c >= '0' && c <= '9';
+                bool letter = (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!digit && !letter)
+                {
+                    return false;
+                }
+                if (c != '0')
+                {
+                    nonZero = true;
+                }
+            }
+            return nonZero;
         }
 
         public bool Equals(AssetsDataId other)
